Renaming a folder path, one ending in "/", goes out as a plain single-object rename, so the objects under the folder stay behind. Such renames should cover everything under the folder and land inside the target folder even when the target lacks its closing slash. Single-object renames must not change.

Today x hands every rename to RenameObject with a literal false for prefix, and the comment beside the call says outright that the prefix header is never sent through x. So a source of "docs/" is treated exactly like "docs/a.txt": the request concerns one object name. Objects such as "docs/a.txt" are separate names, so the server most likely leaves them where they are. The request path already knows about prefixes; what is missing is the decision to use it.

I take that decision in x from the source path itself, because a closing slash is what marks a folder there. Exposing the flag as another parameter or a setting would leave existing calls with a folder path just as wrong as now. The comparison is ordinal, since this is a path and not text for people.

The target needs care too. A prefix rename probably swaps the leading text of each name, which should be checked against the service. Under that rule, moving "docs/" to "old" would turn "docs/a.txt" into "olda.txt". So when prefix is set and the target is non-empty without a closing slash, I add one before the Destination header is set. An empty or null target is passed on as it is, because adding a slash would invent a destination. A source of just "/" also stays a plain rename, so that it cannot sweep up the whole root, and a null source still reaches RenameObject with false.

With x("docs/", "old"), the present lines pass false and send Destination as "old"; the new ones pass true and send "old/". With x("docs/a.txt", "old.txt"), both pass false and send "old.txt". A test should pin down those two, plus a target of "old/" that gains no second slash, and the bare "/" source that keeps false.

@@ -107,8 +107,11 @@
 
         public void x(string sourcePath, string destinationPath)
         {
-            // prefix is always false from here, so the prefix header is never sent through x.
-            RenameObject(sourcePath, destinationPath, false);
+            // A source ending in "/" names a folder, so the rename is sent as a prefix rename and
+            // covers everything under it. A bare "/" stays a plain rename, to spare the root.
+            bool prefix = sourcePath != null && sourcePath.Length > 1
+                && sourcePath.EndsWith("/", System.StringComparison.Ordinal);
+            RenameObject(sourcePath, destinationPath, prefix);
         }
 
         private void RenameObject(string sourcePath, string destinationPath, bool prefix)
@@ -119,7 +122,15 @@
             PB();
             uMP url = new uMP();
             M(base.ejg.t(), sourcePath, url);
-            h("Destination", destinationPath);
+            // For a prefix rename the target must end in "/" like the source, or the names under
+            // the folder would be joined straight onto the target's last segment.
+            string target = destinationPath;
+            if (prefix && !string.IsNullOrEmpty(target) && !target.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                target += "/";
+            }
+
+            h("Destination", target);
             // ezb starts as true, so Overwrite is sent unless OverwriteOnRename was set to false.
             if (ezb)
             {
